The per-channel histogram silently folds every sample below 0 into bin 0 and every sample above 255 into bin 255. Afterwards nobody can tell real black or white pixels from values that ran off the scale, and a large clipped area inflates the channel's largest count, which flattens any graph scaled by it.

Callers should be able to ask, per channel, how many samples fell off the bottom, how many fell off the top, and what the largest count is once those samples are left out. All existing counts, sums, smoothed data and maxima must stay exactly as they are.

The source image holds floats, so values outside 0..255 are ordinary here, for instance after a filter or a gain step. The constructor rounds each sample to an int and then squeezes it with one conditional expression, so anything above 255 becomes 255 and anything negative becomes 0. That keeps the bin index safe, but it is also the only moment at which the class knows a sample was off the scale, and it throws that knowledge away.

The loss matters because bins 0 and 255 then mix two populations. A channel with a real black background and a channel with heavily negative values both show a tall bin 0. The largest count is taken over all bins, so a clipped area can set it. The drawing code scales histograms by GetMax, and a spike made of clamped samples probably squashes the rest of the curve.

Take a channel with eight samples: -40.0, -7.0, -3.2, 0.4, 12.0, 12.0, 255.4 and 300.0. Today bin 0 gets 4, bin 12 gets 2 and bin 255 gets 2, so the maximum is 4 and the sum is 534. Nothing in those figures says that three of the four samples in bin 0 were negative. With the new counters the channel also reports 3 below and 1 above. Leaving those out, bin 0 holds 1, bin 12 holds 2 and bin 255 holds 1, so the in-range maximum is 2. The old maximum of 4 and sum of 534 are unchanged.

I could change GetMax itself to ignore clamped samples, or drop those samples from the bins altogether. Both would alter what existing callers get: the mean computed from GetSum and Length relies on every sample being counted, and at least one test expects a sum that includes the samples at 255. So the present figures stay and the new ones sit beside them as GetUnderCount, GetOverCount and GetInRangeMax.

A caller could also rescan the image to find the clipped samples, but it would have to repeat the same rounding to agree with the bins, and it would walk the whole plane twice. Counting at the point of clamping costs one increment for each sample that is actually clamped. For that I turn the conditional expression into an if and else-if with the same two comparisons in the same order, so every sample still lands in the bin it lands in now.

The test is made on the rounded value and not on the raw float, and this decides the borderline cases. A sample of 255.4 rounds to 255 and is an honest member of the last bin, while 255.5 rounds to the even 256 and counts as above. At the other end -0.5 rounds to zero and is in range, while -0.6 rounds to -1 and counts as below. I think this is the right rule, because a sample is then called clamped exactly when the clamp moved it, and subtracting the counters from the end bins can never give a negative number.

A NaN or an enormous float has no well-defined int value after the cast, so which end it reaches is up to the runtime. I leave that alone. Because the counters follow the same int that picks the bin, such a sample is reported at whichever end it was actually put, if the clamp moved it, and the figures remain consistent with each other.

The in-range maximum fits into the scan that already looks for the largest count. It starts from bin 0 less the samples below, and for the last bin it uses the count less the samples above; all other bins are taken as they stand, since clamping can only feed the two ends. The smoothed copy is still built from the full counts, so GetDifferentialData does not shift. I considered a smoothed version without the clamped samples too, but the need here is met by the counts and a usable scale.

One case deserves a warning in the comments. If every sample of a channel is clamped, the in-range maximum is 0, whereas the ordinary maximum is positive for any channel with samples. Code that divides by it has to check first. I prefer an honest 0 to a substitute such as 1, because it tells the caller that nothing lies inside the scale.

The new figures are kept in lists filled once per channel, like the others, and the new getters index them directly. An index past the end therefore throws from the List indexer, in line with GetMax, and the header comment's remark about the getters stays true. That header also has to mention the new figures and the fact that the scan now finds two maxima.

A test should pin the eight-sample case with all its values, including the unchanged maximum, sum and end bins. It should add the borderline samples 255.4, 255.5, -0.5 and -0.6, a channel that is entirely out of range and gives 0, and an image of two channels with different clipping, to show that the counters start afresh for each channel. A channel wholly in range should give two zero counts and the same value from both maxima.

@@ -1,10 +1,11 @@
 /*
  * Builds one 256-bin histogram per image channel from a float image and keeps, for each channel,
- * its counts, a smoothed copy, its largest count and the sum of its values. The constructor does
- * all the work in a single pass per channel: each sample is rounded, clamped to 0..255 and
- * counted, then the counts are scanned for the maximum and neighbour-averaged. The getters only
- * read these lists by channel index. GetDifferentialData returns null for an index past the end,
- * while the other getters leave that case to the List indexer, which throws.
+ * its counts, a smoothed copy, its largest count and the sum of its values. It also keeps how many
+ * samples were clamped at each end of the range, and the largest count without those samples.
+ * The constructor does all the work in a single pass per channel: each sample is rounded, clamped
+ * to 0..255 and counted, then the counts are scanned for both maxima and neighbour-averaged.
+ * The getters only read these lists by channel index. GetDifferentialData returns null for an
+ * index past the end, while the other getters leave that case to the List indexer, which throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private List<int> m_dataMax = new List<int>();						// 値最大値
         private List<long> m_dataSum = new List<long>();						// Gamma/Fillter用に保持
 
+        // Samples that had to be clamped into bin 0 or bin 255, and the largest count without them.
+        private List<int> m_dataUnder = new List<int>();
+        private List<int> m_dataOver = new List<int>();
+        private List<int> m_dataInRangeMax = new List<int>();
+
         public unsafe iHistgramData(iImage image)
         {
             FWidth = image.Width;
@@ -40,6 +46,8 @@
             {
                 int max = 0;
                 long sum = 0;
+                int under = 0;
+                int over = 0;
                 int[] sp_tankai = new int[COLOR_NUM];
                 int[] sp_diff = new int[COLOR_NUM];
 
@@ -55,7 +63,15 @@
                         int iii = (int)Math.Round(*pSp);
                         // Clamping keeps the bin index in range, for example -3.2 goes to bin 0
                         // and 300.0 goes to bin 255.
-                        iii = iii > 255 ? 255 : iii < 0 ? 0 : iii;
+                        // The test is on the rounded value, so 255.4 is in range and 255.5 is not.
+                        if( iii > 255 ){
+                            iii = 255;
+                            over++;
+                        }
+                        else if( iii < 0 ){
+                            iii = 0;
+                            under++;
+                        }
                         sp_tankai[iii]++;
                         // The sum uses the clamped values and is held in a long so that large
                         // images cannot overflow it.
@@ -63,10 +79,17 @@
                     }
                 }
                 max = sp_tankai[0];
+                // Only the first and last bins can hold clamped samples, so only those two are
+                // corrected for the in-range maximum.
+                int inRangeMax = sp_tankai[0] - under;
                 sp_diff[0] = sp_tankai[0];
                 for( int ii = 1; ii < COLOR_NUM; ii++ ){
                     if( max < sp_tankai[ii] ){
                         max = sp_tankai[ii];
+                    }
+                    int inRange = ii == COLOR_NUM - 1 ? sp_tankai[ii] - over : sp_tankai[ii];
+                    if( inRangeMax < inRange ){
+                        inRangeMax = inRange;
                     }
                     // Each bin is the truncated mean of itself and the bin below, for example
                     // counts 3 and 4 give 3. Bin 0 keeps its raw count.
@@ -77,6 +100,9 @@
                 this.m_dataDifferentialList.Add(sp_diff);
                 this.m_dataMax.Add(max);
                 this.m_dataSum.Add(sum);
+                this.m_dataUnder.Add(under);
+                this.m_dataOver.Add(over);
+                this.m_dataInRangeMax.Add(inRangeMax);
             }
         }
 
@@ -95,5 +121,18 @@
         public int GetMax(int index){
             return m_dataMax[index];
         }
+        // Number of samples that rounded to less than 0 and were counted in bin 0.
+        public int GetUnderCount(int index){
+            return m_dataUnder[index];
+        }
+        // Number of samples that rounded to more than 255 and were counted in bin 255.
+        public int GetOverCount(int index){
+            return m_dataOver[index];
+        }
+        // Largest count when the clamped samples are left out of bins 0 and 255.
+        // This is 0 if every sample of the channel was clamped, so check before dividing by it.
+        public int GetInRangeMax(int index){
+            return m_dataInRangeMax[index];
+        }
     }
 }
